The receipt search for a register repeats its eligibility rule (no malote, situation 1 or 200) in every branch of every search type, six times in all. Adding or changing a situation means finding and editing each copy, and one missed copy would make a search disagree with itself depending on whether a value was typed. The search types are also bare numbers that only a comment explains. Please restructure the search so that the rule is stated once and each search type can be recognised where it is handled. Every search must keep returning exactly the receipts it returns today.

The switch on tipoBusca has three handled values, 0, 1 and 4, and each has two branches, one for a usable search value and one for a value that is empty or, for 0 and 1, parses to 0. All six branches carry the same condition: IdMaloteCuponsFiscais is null and IdSituacoesItens is 1 or 200. What really differs between them is small: a comparison on IdVendedor, a comparison on IdClientes, or a test on NomeReferenciaPreVenda. That small difference sits in the middle of a long line, so a reader has to compare the lines character by character to see that the rest is identical.

Today the six copies agree, so there is no wrong result to repair. The weakness is in what happens next. If a third situation becomes searchable and someone updates only the branch that takes a seller code, a seller search with a code and one without would follow different rules, and nothing in the compiler would object. A rule with one meaning should have one place, so I move it into a private method, FiltrarCuponsDaBusca, which takes a query and returns it narrowed.

The tempting shortcut is to apply the rule once before the switch. I reject it because it changes results. A tipoBusca outside 0, 1 and 4 falls through the switch and keeps only the register filter, so it also yields receipts that have a malote or are in other situations. The existing comment states this outright, which makes it documented behaviour and not an accident I may tidy away. Each of the three cases therefore calls the shared method itself, and an unhandled type still calls nothing.

Another option is a predicate such as valorInt == 0 || it.IdVendedor == valorInt, which removes the if entirely. It reads compactly, but it pushes a decision we can make in C# into the database query, and an unrestricted search would then carry a pointless parameter. Keeping the if in C# means the seller or client condition is present only when there is a code to compare with. Since the unrestricted branch then has nothing left to do beyond the shared rule, the if and else pair shrinks to a single if with the test turned round to valorInt != 0.

Splitting one Where into two is safe because consecutive Where calls on an IQueryable combine as a logical and. Nothing is executed in between: the shared method only calls Where and returns the result, so the query is still composed and handed back unexecuted. The order of the conditions in the generated SQL may shift slightly, since the situation test now precedes the seller or client test, but the set of matching rows cannot.

Take tipoBusca 0 with valorBusca "12". At present valorInt becomes 12 and the else branch asks for no malote, IdVendedor equal to 12 and situation 1 or 200 in one predicate. Afterwards the shared method asks for no malote and situation 1 or 200, and then, as 12 is not 0, a second Where asks for IdVendedor equal to 12. With valorBusca "abc" the parse leaves 0: today the first branch applies only the common rule, and afterwards the shared method applies it and the if is skipped. Both inputs select the same receipts as before.

The reference search needs more care because both of its branches do something. An empty valorBusca picks receipts whose NomeReferenciaPreVenda is null or an empty string, and any other text is a substring match. Both tests stay, each in its own Where after the shared rule. The parentheses around the null-or-empty pair were necessary while it was joined with other conditions by &&; standing alone in its own lambda it no longer needs them. For valorBusca "mesa" the result is still the receipts that satisfy the common rule and whose reference contains "mesa".

The numbers 0, 1 and 4 become private constants, BuscaPorVendedor, BuscaPorCliente and BuscaPorReferencia, with their values untouched. CupomFiscalVendaLibMob passes tipoBusca, a value and idECF straight into GetCupomFiscalVendaByCaixa, so the parameter remains an int and the signature remains as it is; an enum there would ripple outwards for little gain. I do not give names to situations 1 and 200, because this code does not say what they mean and a guessed name would mislead. Appearing once, with a comment, they are easy enough to find.

Two comments have to follow. The one above the parse speaks of cases 0 and 1, and the one above the switch describes the common restriction as something each case spells out. Both should refer to the search types by what they search, and the second should say why the shared rule is not applied ahead of the switch, because that is precisely the simplification a later reader will be tempted to make.

A test should pin the equivalence across all the paths: seller and client searches with a code and without one, and the reference search with text and with an empty value. The data should include a receipt with a malote and one in a situation other than 1 or 200, and none of the six searches may return them. A further check with an unhandled type, say 2, should show that both of those receipts do come back when they belong to the requested register, which guards the boundary the shared rule must not cross.

@@ -18,6 +18,12 @@
 {
     public class CupomFiscalVendaQueryMob
     {
+        // Values of tipoBusca that restrict the search. Callers send them as plain numbers, so the
+        // values must not change.
+        private const int BuscaPorVendedor = 0;
+        private const int BuscaPorCliente = 1;
+        private const int BuscaPorReferencia = 4;
+
         private string token;
         private DadosEntities ObjectContext;
 
@@ -43,40 +49,42 @@
 
             query = query.Where(it => it.IdEcf == idECF);
             
-            // TryParse leaves valorInt at 0 for empty or non-numeric text, and cases 0 and 1 treat
-            // 0 as no seller or client restriction.
+            // TryParse leaves valorInt at 0 for empty or non-numeric text, and the seller and
+            // client searches treat 0 as no seller or client restriction.
             int valorInt = 0;
             int.TryParse(valorBusca, out valorInt);
 
-            // Case 0 narrows by seller, case 1 by client and case 4 by reference text; each of
-            // them also keeps only receipts with no malote and with situation 1 or 200. Any other
-            // tipoBusca leaves only the ECF filter.
+            // Each search type applies the common rule of FiltrarCuponsDaBusca and then adds only
+            // its own restriction. The common rule is not applied before the switch because any
+            // other tipoBusca leaves only the ECF filter.
             switch (tipoBusca)
             {
-                case 0:
+                case BuscaPorVendedor:
                     {
-                        if (valorInt == 0)
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
-                        else
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && it.IdVendedor == valorInt && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
+                        query = FiltrarCuponsDaBusca(query);
+
+                        if (valorInt != 0)
+                            query = query.Where(it => it.IdVendedor == valorInt);
                     }
                     break;
-                case 1:
+                case BuscaPorCliente:
                     {
-                        if (valorInt == 0)
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
-                        else
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && it.IdClientes == valorInt && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
+                        query = FiltrarCuponsDaBusca(query);
+
+                        if (valorInt != 0)
+                            query = query.Where(it => it.IdClientes == valorInt);
                     }
                     break;
-                case 4:
+                case BuscaPorReferencia:
                     {
+                        query = FiltrarCuponsDaBusca(query);
+
                         // An empty valorBusca selects receipts with no reference, while any other
                         // text becomes a substring match on NomeReferenciaPreVenda.
                         if (string.IsNullOrEmpty(valorBusca))
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && (it.NomeReferenciaPreVenda == null || it.NomeReferenciaPreVenda == "") && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
+                            query = query.Where(it => it.NomeReferenciaPreVenda == null || it.NomeReferenciaPreVenda == "");
                         else
-                            query = query.Where(it => it.IdMaloteCuponsFiscais == null && it.NomeReferenciaPreVenda.Contains(valorBusca) && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
+                            query = query.Where(it => it.NomeReferenciaPreVenda.Contains(valorBusca));
                     }
                     break;
             }
@@ -84,6 +92,14 @@
             return query;
         }
 
+        // The rule shared by the seller, client and reference searches: only receipts with no
+        // malote and with situation 1 or 200. It only composes the query and does not execute it.
+        private static IQueryable<CupomFiscalVenda> FiltrarCuponsDaBusca(IQueryable<CupomFiscalVenda> query)
+        {
+            return query.Where(it => it.IdMaloteCuponsFiscais == null
+                && (it.IdSituacoesItens == 1 || it.IdSituacoesItens == 200));
+        }
+
 
     }
 }
